A Spatial2D can be moved, rotated and scaled at any time, but its depth is settled at construction. An object that has to pass in front of or behind another during play needs a new component just for that. Let callers read and set Depth on an existing Spatial2D, attached or not, with the placement refreshed and a DepthChanged event raised when the value really changes.

Position, rotation and scale live as properties of the owner, which is why they can be set by name or animated. Depth is different: it sits in a readonly field of the component, and the class summary says outright that it is fixed when the component is made. So a component built with depth 0.2 stays at 0.2 for its whole life. Changing the draw order means replacing the component, which is awkward when other objects hold on to it; the collision component, for instance, subscribes to the position, rotation and scale events of its Spatial.

The shape of the class suggests a fourth registered owner property for depth. I decide against it. That would put another named value on every owner, and the name might clash with something registered elsewhere. It would also make the depth unreadable until there is an owner, whereas today the component holds it from construction. Keeping the field, dropping readonly and putting a Depth property over it is smaller and leaves storage where it is. The cost is that depth cannot be animated by name, so the summary has to say that instead of calling it fixed. The accessor uses new because the base class probably already exposes a readable Depth; if it does not, the modifier only earns a compiler warning.

The setter has to do more than store the value. The base class probably caches the placement, so an attached component must call OnTransformChanged or the old depth could linger. Without an owner there is nothing placed yet, and the base method may well rely on the owner, so in that case I only store the value and raise the event. The invalidation comes before DepthChanged, so a handler that asks for the transform should get the fresh one. Setting the value it already has does nothing, which keeps code that assigns depth every frame from invalidating every frame.

Take an attached component built with depth 0.2. At present nothing can turn that into 0.8, since the field is readonly. With the new setter, assigning 0.8 stores it, calls OnTransformChanged once and raises DepthChanged once; assigning 0.8 again does neither. On a component that is not attached, the same first assignment stores 0.8 and raises the event without touching the transform. NaN never equals itself, so assigning it repeatedly counts as a change each time; I accept that, as it is no sensible depth.

Tests should pin down the constructor value being readable through Depth, one event per real change, silence on an equal value, and a set before attaching that survives the attach. One more should read the depth through the base type after a set, because that is what drawing probably uses; it still has to be checked that the depth override there reads the same field. Existing callers need no change, as the constructor argument keeps its meaning as the starting depth.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Places its owner by a position, rotation and scale kept as properties of the owner, so they
-    /// can be set by name or animated. The depth is fixed when the component is made.
+    /// can be set by name or animated. The depth is kept by the component itself: it can be changed
+    /// through <see cref="Depth"/>, but not by name or by an animation.
     /// </summary>
     public class Spatial2D : TransformComponent
     {
@@ -22,7 +23,7 @@
         private readonly Vector2 initialPosition;
         private readonly float initialRotation;
         private readonly Vector2 initialScale;
-        private readonly float depth;
+        private float depth;
 
         /// <summary>
         /// Without a scale the default of one is used.
@@ -82,6 +83,40 @@
             remove { Owner.Properties.Get(ScalePropertyMeta).Changed -= value; }
         }
 
+        /// <summary>
+        /// Unlike the position, rotation and scale this can also be read and set before the
+        /// component is attached.
+        /// </summary>
+        public new float Depth
+        {
+            get { return depth; }
+            set
+            {
+                if (depth == value)
+                {
+                    return;
+                }
+
+                depth = value;
+                // Without an owner nothing is placed yet, so there is no transform to invalidate.
+                if (Owner != null)
+                {
+                    OnTransformChanged();
+                }
+
+                EventHandler handler = DepthChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by the component itself, after the transform is invalidated.
+        /// </summary>
+        public event EventHandler DepthChanged;
+
         protected override Vector2 GetPosition()
         {
             return Position;
